BattleGUIMgr records the order in which panels are opened, but callers can only work with a panel whose class they already know. They cannot ask which panel was opened last, close just that one, or go back to an earlier panel by closing everything opened after it. The recorded order is also unreliable, because a reopened panel is listed twice and a panel whose OnOpen throws is not listed.

Please make these three operations available and the order trustworthy. Panels with a FadeInOutPanel should be left alone, as closeAllPanelWithoutFade does today. Existing calls must keep working.

The manager keeps _openGUIPanelStack, a private list that open appends to each time a panel is shown. The header comment describes callers as opening, closing, querying and fetching a panel by type, so every request has to start from a known class. A back button has no such class: it needs whatever was opened most recently. The list is the natural source for that answer, and because it is private, no caller can reach it.

Before anything reads the list, its contents have to be right. The comment on the field says that opening a panel twice adds it twice and that each close removes only the first occurrence. That is harmless while the list is only bookkeeping. Once the last entry means "the newest open panel", a leftover duplicate makes the answer wrong.

Take InfoPanel opened, then ResultPanel2, then InfoPanel again. Under the present lines the list holds InfoPanel, ResultPanel2, InfoPanel. Closing InfoPanel once hides it but removes only the first entry, which leaves ResultPanel2, InfoPanel. The last entry then names a hidden panel. With the new lines the second opening moves InfoPanel to the end, so the list is ResultPanel2, InfoPanel, and after the close it is just ResultPanel2, which getTopPanel returns.

The moment of registration matters as well. Today open activates the panel, calls OnOpen, and only then calls Add. If OnOpen throws, the exception is caught and logged, and the panel stays on screen with no new entry. I want the entry made as soon as the panel is active, so the Remove and Add pair goes directly after SetActive and before OnOpen. OnOpen still runs on every call to open, including a repeated one.

The same move fixes nested opening. Suppose the OnOpen of ResultPanel2 opens InfoPanel. At present InfoPanel is added first and ResultPanel2 after it, so the list is InfoPanel, ResultPanel2, although InfoPanel appeared later. With registration before OnOpen, the list becomes ResultPanel2, InfoPanel, and closing the newest panel closes InfoPanel first. A panel that closes itself inside OnOpen also no longer gets appended after it is already hidden.

I considered rejecting a second open of an active panel instead of moving its entry. That would stop OnOpen from running again, and some callers probably reopen a panel to refresh it. Moving the entry keeps that behaviour and matches what a player would expect, since the panel just requested becomes the newest one. Remove does nothing when the panel is absent, so a first opening needs no special case.

Even a correct list cannot prove that a panel is visible. Other code can hide a panel with SetActive and never call close, and a fading panel probably does something of that kind. So getTopPanel walks from the end of the list towards the start and skips entries that are not active. I do not prune those entries during the read, because they cause no harm: the next open of such a panel moves its entry to the end anyway.

Fade panels need a decision. closeAllPanelWithoutFade already leaves any panel with a FadeInOutPanel component open and closes the other active ones. If the new operations ignored that rule, pressing back during a transition could close the fade itself. I therefore put the test for "active and without a fade component" into one private method, isClosable, and use it in all three places. The loop in closeAllPanelWithoutFade becomes shorter, but it closes the same panels in the same order as before.

closeTopPanel asks getTopPanel for its target and passes it to the existing close, so OnClose and the removal from the list are handled in one place. It returns false when nothing is left to close, which lets a back button fall through to some other action. It returns true whenever there was a target, even if OnClose fails and the panel stays visible. Returning false in that case would tell the caller that the screen is empty when it is not.

Going back to an earlier panel is closePanelsAbove. Callers could loop over closeTopPanel until the wanted panel is on top, but a panel whose OnClose always throws would stay on top and the loop would never end. A single pass over the newer entries always finishes. It closes them newest first, so each panel goes away before the one it was opened from.

That pass runs over a copy made with GetRange, because close changes the list and an OnClose may close or open other panels. Each entry is checked with isClosable just before it is closed, so a panel already hidden by a neighbour's OnClose is not closed twice. A panel newly opened by an OnClose during the pass is not in the copy and stays open, which seems right, since somebody has just asked for it.

The target itself can be invalid in two ways. If its type is not registered, getPanel logs the error and returns null, and the method stops there. If the panel is registered but is missing from the list or inactive, the method logs its own error and closes nothing, because "everything opened after it" has no meaning then. isTop is a plain question, so it just answers false when no panel is on top or when the top panel has another type.

There are limits worth stating. Newest means the order of open calls, not the drawing depth, and I note that in getTopPanel. A panel activated directly without ever going through open has no entry, so it is never reported as the top, while closeAllPanelWithoutFade still closes it because it works from _panels. Battle code elsewhere fetches InfoPanel and ResultPanel2 through getPanel and calls methods on the result. getPanel keeps its name, signature and results, so those calls are unaffected.

Tests should pin the order first: the reopening sequence above must end with ResultPanel2 on top, and an OnOpen that throws must still leave its panel closable through closeTopPanel. With three panels open, closePanelsAbove for the oldest should call OnClose on the newest and then on the middle one, and leave the oldest active. A fade panel opened last must be neither returned by getTopPanel nor closed by either operation. With nothing open, closeTopPanel should return false.

@@ -2,7 +2,8 @@
  * Manages every BattleGUIBase panel in the scene by its concrete type. Awake collects the panels,
  * hides them at the origin, and maps each runtime type to its single instance. Callers then open,
  * close, query or fetch a panel by type. The open list records panels in the order they were
- * opened.
+ * last opened, so callers can also ask for the newest open panel, close it, or go back to an
+ * earlier one.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 		
 		private BattleGUIBase[] _panels;
 		/// <summary>
-		/// Opening a panel twice adds it twice, and each close removes only its first occurrence.
+		/// Oldest first, each panel at most once: opening it again moves it to the end. A panel that
+		/// was hidden without close is still listed, so readers must check activeSelf.
 		/// </summary>
 		private List<BattleGUIBase> _openGUIPanelStack = new List<BattleGUIBase>();
 		private Dictionary <Type, BattleGUIBase> _panelDic;
@@ -61,16 +63,19 @@
 		 */
 		public void open <T> () where T:BattleGUIBase{
 
-			// Exceptions thrown by OnOpen are caught and logged, so the panel may stay active
-			// without being added to the open list.
+			// Exceptions thrown by OnOpen are caught and logged. The panel then stays active and
+			// stays in the open list, so it can still be closed as the newest panel.
 			try{
 
 				if(_panelDic.ContainsKey(typeof(T))){
 
 					BattleGUIBase panel = _panelDic[typeof(T)];
 					panel.gameObject.SetActive (true);
+
+					// Listed before OnOpen, so a panel opened inside OnOpen comes after this one.
+					_openGUIPanelStack.Remove(panel);
+					_openGUIPanelStack.Add(panel);
 					panel.OnOpen();
-					_openGUIPanelStack.Add(panel);
 				}else{
 					Debug.LogError("Panel Not Found : " + typeof(T).Name);
 				}
@@ -141,6 +146,51 @@
 		}
 
 		/*
+		 * 最後にオープンされたパネルをクローズします。
+		 * クローズ対象のパネルがあればtrue
+		 */
+		public bool closeTopPanel(){
+
+			BattleGUIBase panel = getTopPanel();
+			if(panel == null){
+				return false;
+			}
+
+			// close catches what OnClose throws, so true means that there was a panel to close,
+			// not that it is hidden now.
+			close(panel);
+			return true;
+		}
+
+		/*
+		 * T - 戻り先のパネル
+		 * 指定のパネルより後にオープンされたパネルを、新しい順にクローズします。
+		 */
+		public void closePanelsAbove <T> ()where T:BattleGUIBase{
+
+			// getPanel logs the error when the type is not registered.
+			BattleGUIBase target = getPanel<T>();
+			if(target == null){
+				return;
+			}
+
+			int index = _openGUIPanelStack.IndexOf(target);
+			if(index < 0 || ! target.gameObject.activeSelf){
+				Debug.LogError("オープンしていないパネルには戻れません :" + target.name);
+				return;
+			}
+
+			// A copy, because close changes the list and OnClose may open or close other panels.
+			List<BattleGUIBase> above = _openGUIPanelStack.GetRange(index + 1, _openGUIPanelStack.Count - index - 1);
+
+			for(int i = above.Count - 1; i >= 0; i--){
+				if(isClosable(above[i])){
+					close(above[i]);
+				}
+			}
+		}
+
+		/*
 		 * 指定したタイプのパネルを返します。
 		 * **注意点**
 		 * 管理しやすい名称にするためパネルの名前とそのスクリプトの名前を同じにしなければならない。
@@ -179,19 +229,44 @@
 			}
 		}
 
+		/*
+		 * 最後にオープンされ、まだ開いているパネルを返します。なければnull
+		 * FadeInOutPanelを持つパネルは対象外です。
+		 */
+		public BattleGUIBase getTopPanel(){
+
+			// Newest by the order of the open calls, not by the drawing depth.
+			for(int i = _openGUIPanelStack.Count - 1; i >= 0; i--){
+				if(isClosable(_openGUIPanelStack[i])){
+					return _openGUIPanelStack[i];
+				}
+			}
+
+			return null;
+		}
+
+		/*
+		 * 指定したタイプのパネルが最後にオープンされたパネルであればtrue
+		 */
+		public bool isTop <T> ()where T:BattleGUIBase{
+
+			BattleGUIBase panel = getTopPanel();
+			return panel != null && panel.GetType() == typeof(T);
+		}
+
+		// 開いていて、FadeInOutPanelを持たないパネルかどうか
+		private bool isClosable(BattleGUIBase panel){
+			return panel.gameObject.activeSelf && ! panel.GetComponent<FadeInOutPanel>();
+		}
+
 		public void closeAllPanelWithoutFade(){
 			
 			for(int i = 0; i < _panels.Length;i++){
 				
-				if(_panels[i].gameObject.activeSelf){
-
-					// Panels that carry a FadeInOutPanel component are skipped and left open.
-					// Every other active panel goes through close, so its OnClose runs.
-					if(_panels[i].GetComponent<FadeInOutPanel>()){
-						continue;
-					}else{
-						close(_panels[i]);
-					}
+				// Panels that carry a FadeInOutPanel component are skipped and left open.
+				// Every other active panel goes through close, so its OnClose runs.
+				if(isClosable(_panels[i])){
+					close(_panels[i]);
 				}
 			}
 
